The Corrupted offers no loadout choice at all. Every skill slot is wired to a family holding exactly one variant, so the loadout screen shows a single fixed option for primary, secondary, utility and special, and players cannot tailor the character the way they can the built-in survivors. I would like the primary and utility slots to each offer a second, alternate skill next to the current one. The existing skill should stay the default, so nobody's current setup changes unless they pick the alternative. Secondary and special can stay as they are for now.

Right now each of the four slot methods follows one recipe. It creates a SkillDef, registers it with LoadoutAPI.AddSkillDef, adds a fresh GenericSkill to CorruptedBody, and creates a SkillFamily whose variants array is sized one. It registers that family, pushes it into the private _skillFamily field by reflection, and fills variants[0]. The header comment says as much: each slot builds one SkillDef and wraps it in a one-variant SkillFamily. The result is a character whose loadout page has nothing to choose. That is the gap. It is not a bug, but it is an obvious missing piece next to the vanilla survivors this body is cloned from.

The primary and utility slots are the natural places to start, because both already reuse Huntress states. The primary fires EntityStates.Huntress.HuntressWeapon.FireFlurrySeekingArrow and the utility uses EntityStates.Huntress.BlinkState. Huntress ships sibling states for both of these, FireSeekingArrow and MiniBlinkState. Using those as the alternatives keeps the kit coherent, and it needs no new entity states. Secondary (Merc Evis) and special (buffs.Cloaking) have no equally obvious partner, so I leave them with one variant.

The code suggests two ways to get a second variant into a family. I could keep sizing the array at one and grow it afterwards, or I could size it at two from the start and fill both slots in the same method. The file already creates the family empty and fills it after attaching, so sizing the array at two and filling index 1 straight after index 0 fits that flow best. Both slots are filled before the method returns, so no half-populated family is ever left behind. That matters because a Variant whose skillDef is null would probably break the skill catalog when it walks the families.

I also considered folding the four slot methods into one parameterised helper and calling it with one or two defs. That would touch secondary and special for no user-visible benefit, and it would change far more than the task asks. So the slot methods keep their shape. The primary and utility ones just gain a second variant.

The alternate SkillDefs get their own builder methods, placed next to CreateMaster, and each returns its def. Each builder also calls LoadoutAPI.AddSkillDef itself, so the alternate defs are registered exactly like the defaults. Keeping them as separate methods also stops PrimarySetup and UtilitySetup from doubling in length. It also keeps each def readable as one block of field assignments, which is the style the slot methods already use.

For the alternate primary I copy the default primary's slot settings and change only the state. That gives one stock, a 0-second recharge, mustKeyPress off, InterruptPriority.Any and cancelSprintingOnActivation true. Holding the button keeps firing single seeking arrows in place of the flurry. Its name and tokens are the literal text "Soul Strafe", because the file uses literal text instead of language keys everywhere. The name also has to differ from "Soul Arrows", since skill names are probably looked up by name in the catalog and a clash would shadow one of them.

For the alternate utility I use MiniBlinkState with three stocks, recharging one stock at a time every 2 seconds. The cooldown starts immediately, so beginSkillCooldownOnSkillEnd is false. isCombatSkill stays false to match the default utility. mustKeyPress stays true so one press gives one short blink. activationStateMachineName stays "Weapon" like every other skill here. Huntress itself probably runs blinks on a different machine, but switching would make this one def behave unlike its siblings, and that is outside the task.

Icons follow the file's existing habit of reading them off vanilla prefabs. The alternate primary takes variant 0 of the Huntress primary family and the alternate utility takes variant 1 of the Huntress utility family. Both go through the SkillLocator fetched with GetComponentInChildren, the same way the Bandit2 icons are read. Reading variant 1 assumes the Huntress utility family has at least two variants. I note that in a comment, in the same way the existing Bandit2 and Croco icon lines note their index assumptions. SkillSetup destroys GenericSkills only on the clone, so the original Huntress prefab still has its skills when these lookups run.

Defaults have to stay put. Variant 0 in each family is still the def built in the slot method itself, Soul Arrows and Shadow Step. A family created with ScriptableObject.CreateInstance probably leaves its default variant index at 0. So a player who never opens the loadout screen gets exactly the skills they get today. Take a fresh profile as an example. Today the primary family has variants of length 1 with Soul Arrows at index 0, and the player fires the flurry. Afterwards variants has length 2, index 0 is still Soul Arrows, and that player still fires the flurry. Only choosing index 1 switches to single seeking arrows.

A second example is the utility slot. Today Shadow Step holds one stock and recharges 1 second after the blink ends. A player who selects the new variant instead gets Shadow Flicker with up to three stocks. After three quick presses the slot is empty, and it refills one stock every 2 seconds, counting from activation rather than from the end of the blink.

The comments have to match the new behaviour. The file header's claim of a one-variant SkillFamily per slot becomes false, so it has to say that the primary and utility families carry a second, alternate variant. In PrimarySetup, the comment "A new family with one empty variant slot" has to describe two slots. The SkillSetup comment about the body holding only the four skills added next stays true, because the number of GenericSkill components is still four and only the families grow.

Nothing outside this class needs to change. PackLoader still receives the same body, survivor def and master. CreateMaster's master still points at CorruptedBody, and its AI probably just uses whatever variant is the default, which stays 0. The public fields CorruptedBody, CorruptedDisplay and Corruptedganger keep their names and meaning.

A test should pin down several things after CorruptedSetup runs. The primary and utility families on CorruptedBody have two variants each, while secondary and special still have one. Index 0 of the primary and utility families still holds the Soul Arrows and Shadow Step defs. Index 1 holds the FireSeekingArrow and MiniBlinkState defs, with non-null viewable nodes named by their tokens. The alternate utility def should report a max stock of 3 and a recharge interval of 2. Both new variant entries should have non-null skillDefs, since that is the failure the sizing choice is meant to rule out.

@@ -4,8 +4,10 @@
  * master whose body is swapped for the new one. CorruptedSetup runs the steps in a fixed order:
  * TheSurvivor must come first because SkillSetup and CreateMaster read the CorruptedBody field it
  * assigns. SkillSetup strips the cloned GenericSkill components, and then each of the four slot
- * methods builds one SkillDef, wraps it in a one-variant SkillFamily and attaches it to a new
- * GenericSkill on the body. The nested ApplyHorns component is added to the body prefab, so each
+ * methods builds a SkillDef, wraps it in a SkillFamily and attaches it to a new GenericSkill on
+ * the body. The primary and utility families also carry a second, alternate variant that can be
+ * picked in the loadout; variant 0 stays the default. The nested ApplyHorns component is added
+ * to the body prefab, so each
  * body instance copies item display pieces from its model's display rule set onto itself when it
  * starts.
  */
@@ -171,9 +173,10 @@
 			// Registers the def with R2API's loadout system so it is part of the skill catalog.
 			LoadoutAPI.AddSkillDef(skillDef);
 			skillLocator.primary = CorruptedBody.AddComponent<GenericSkill>();
-			// A new family with one empty variant slot; it is filled after being attached below.
+			// A new family with two empty variant slots, the default arrows and an alternate
+			// loadout choice; both are filled after the family is attached below.
 			SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-			skillFamily.variants = new SkillFamily.Variant[1];
+			skillFamily.variants = new SkillFamily.Variant[2];
 			LoadoutAPI.AddSkillFamily(skillFamily);
 			// skillFamily is read-only on GenericSkill, so reflection writes the private backing
 			// field directly. The getter on the next line then returns this same family object.
@@ -185,6 +188,13 @@
 			{
 				skillDef = skillDef,
 				viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
+			};
+			// Variant 1 is the alternate primary that can be picked in the loadout screen.
+			SkillDef altSkillDef = AltPrimarySkillDef();
+			skillFamily2.variants[1] = new SkillFamily.Variant
+			{
+				skillDef = altSkillDef,
+				viewableNode = new ViewablesCatalog.Node(altSkillDef.skillNameToken, false, null)
 			};
 		}
 		internal static void SecondarySetup()
@@ -253,14 +263,21 @@
 			skillDef.skillNameToken = "Shadow Step";
 			LoadoutAPI.AddSkillDef(skillDef);
 			skillLocator.utility = CorruptedBody.AddComponent<GenericSkill>();
+			// Two slots: the default step and an alternate loadout choice.
 			SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-			skillFamily.variants = new SkillFamily.Variant[1];
+			skillFamily.variants = new SkillFamily.Variant[2];
 			LoadoutAPI.AddSkillFamily(skillFamily);
 			skillLocator.utility.SetFieldValue("_skillFamily", skillFamily);
 			skillLocator.utility.skillFamily.variants[0] = new SkillFamily.Variant
 			{
 				skillDef = skillDef,
 				viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
+			};
+			SkillDef altSkillDef = AltUtilitySkillDef();
+			skillLocator.utility.skillFamily.variants[1] = new SkillFamily.Variant
+			{
+				skillDef = altSkillDef,
+				viewableNode = new ViewablesCatalog.Node(altSkillDef.skillNameToken, false, null)
 			};
 		}
 		internal static void SpecialSetup()
@@ -304,6 +321,67 @@
 
 
 
+		/// <summary>
+		/// Builds and registers the alternate primary; its slot settings match the default
+		/// primary so only the fired state differs.
+		/// </summary>
+		internal static SkillDef AltPrimarySkillDef()
+		{
+			SkillDef skillDef = SkillDef.CreateInstance<SkillDef>();
+			// Reuses the Huntress single seeking-arrow state in place of the flurry.
+			skillDef.activationState = new SerializableEntityStateType(typeof(EntityStates.Huntress.HuntressWeapon.FireSeekingArrow));
+			skillDef.activationStateMachineName = "Weapon";
+			skillDef.baseMaxStock = 1;
+			skillDef.baseRechargeInterval = 0f;
+			skillDef.beginSkillCooldownOnSkillEnd = false;
+			skillDef.canceledFromSprinting = false;
+			skillDef.fullRestockOnAssign = true;
+			skillDef.interruptPriority = InterruptPriority.Any;
+			skillDef.isCombatSkill = true;
+			skillDef.mustKeyPress = false;
+			skillDef.cancelSprintingOnActivation = true;
+			skillDef.rechargeStock = 1;
+			skillDef.requiredStock = 1;
+			skillDef.stockToConsume = 1;
+			// Icon from the default variant (index 0) of the Huntress primary family.
+			skillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/HuntressBody").GetComponentInChildren<SkillLocator>().primary.skillFamily.variants[0].skillDef.icon;
+			skillDef.skillDescriptionToken = "The Corrupted looses a single soul infused arrow that seeks its target";
+			skillDef.skillName = "Soul Strafe";
+			skillDef.skillNameToken = "Soul Strafe";
+			LoadoutAPI.AddSkillDef(skillDef);
+			return skillDef;
+		}
+		/// <summary>
+		/// Builds and registers the alternate utility: short blinks with three stocks that
+		/// recharge one at a time.
+		/// </summary>
+		internal static SkillDef AltUtilitySkillDef()
+		{
+			SkillDef skillDef = SkillDef.CreateInstance<SkillDef>();
+			skillDef.activationState = new SerializableEntityStateType(typeof(EntityStates.Huntress.MiniBlinkState));
+			skillDef.activationStateMachineName = "Weapon";
+			skillDef.baseMaxStock = 3;
+			skillDef.baseRechargeInterval = 2f;
+			skillDef.beginSkillCooldownOnSkillEnd = false;
+			skillDef.canceledFromSprinting = false;
+			skillDef.fullRestockOnAssign = true;
+			skillDef.interruptPriority = InterruptPriority.PrioritySkill;
+			skillDef.isCombatSkill = false;
+			skillDef.mustKeyPress = true;
+			skillDef.cancelSprintingOnActivation = true;
+			skillDef.rechargeStock = 1;
+			skillDef.requiredStock = 1;
+			skillDef.stockToConsume = 1;
+			// Icon from variant index 1 of the Huntress utility family, so this needs that family
+			// to have at least two variants.
+			skillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/HuntressBody").GetComponentInChildren<SkillLocator>().utility.skillFamily.variants[1].skillDef.icon;
+			skillDef.skillDescriptionToken = "The Corrupted flickers forward in short bursts";
+			skillDef.skillName = "Shadow Flicker";
+			skillDef.skillNameToken = "Shadow Flicker";
+			LoadoutAPI.AddSkillDef(skillDef);
+			return skillDef;
+		}
+
 		internal static void CreateMaster()
 		{
 			// Clones the ClayBruiser master as a networked prefab, then points it at the new body
